Unsaved map work can be lost when leaving the current map. If the user answers "Yes" to the save question and then cancels the save dialog, or the save fails, the editor still exits, loads another map or starts a new one. Creating a new map offers no Cancel at all. Closing the main window with the title-bar button asks only after the window has already closed, so the close cannot be stopped. Every way of leaving a map should offer Yes, No and Cancel. It should go ahead only when the map was really saved or the user chose No.

Four places ask "Вы хотите сохранить текущую карту?", and each asks it differently. menuNewMap_Click uses a Yes/No box. Its own comment admits that creating a new map cannot be cancelled and that No drops unsaved changes. menuExit_Click and menuLoad_Click use Yes/No/Cancel and return on "cancel". frmMainMenu_FormClosed uses Yes/No again. The difference is not only the buttons. In every place, "Yes" calls menuSave_Click(null, EventArgs.Empty) and then carries on without knowing whether anything was written.

menuSave_Click cannot report its result. It returns void. It swallows exceptions into a message box, and it quietly does nothing when the save dialog does not return "ok". So the Yes path has two quiet failures. The user can close the save dialog, or MyWorld.SaveMap can return false. After either one, menuExit_Click still sets SavedBeforeExit = true and calls Application.Exit(). menuLoad_Click still goes on to the open dialog. menuNewMap_Click still calls RemoveTools() and MyWorld.ClearMaps(). For a map that has never been saved, answering Yes and then cancelling the file dialog loses everything. The user's intent was the opposite.

The title-bar close has its own problem. The question is asked in FormClosed. By then the form is closed and FormClosedEventArgs has no Cancel, so the dialog can only offer Yes/No. The save still happens, but the user cannot change their mind. That prompt belongs in FormClosing, where e.Cancel can stop the close.

I want one decision point with one meaning. I will add a helper that asks the question with Yes/No/Cancel and returns whether the caller may go on. It returns true when nothing is being edited (NowEdit false), when the user picks No, or when the user picks Yes and the map really was written. It returns false on Cancel, when the save dialog is dismissed, or when SaveMap fails. Closing the message box with its X button gives DialogResult.Cancel for a Yes/No/Cancel box, so that also counts as cancel, which is the safe reading.

For this to work, saving has to report its result. I will move the save logic into a method that returns bool and takes a flag meaning "always ask for a path". menuSave_Click calls it with false, and menuSaveAs_Click calls it with true. This also removes the copied dialog setup (Title, InitialDirectory, the MapName + ".rfm" file name, Filter) that both menu handlers repeat today. Saving keeps its current behaviour exactly. The path is asked for when CurSaveFile is empty or a path is forced. On failure the same "Ошибка сохранения карты!" message appears. CurSaveFile is updated only after SaveMap succeeds, so a failed first save still asks for a path next time. An exception still shows "Ошибка подготовки к сохранению." with the exception message. The one addition is the return value.

I also considered keeping menuSave_Click as it is and checking afterwards whether CurSaveFile changed. That does not work. When the file is already known, a failed SaveMap leaves CurSaveFile unchanged, the same as a success. Making it throw instead of catching would also be wrong. The exception would then reach menuNewMap_Click's catch and show "Ошибка инициализации редактора!", which is misleading. A bool from a method that handles its own errors is the clean way.

With the helper in place, menuNewMap_Click starts with a single check and returns when the check fails. RemoveTools, the CurSaveFile reset and the new frmCreateMap are not reached, so the current map and its windows stay as they are. This changes behaviour on purpose: creating a new map now has a Cancel button. menuExit_Click becomes the check, then SavedBeforeExit = true and Application.Exit(). When NowEdit is false the helper returns true right away, so exiting without a map works as before, with no prompt. menuLoad_Click keeps its extra !SavedBeforeExit condition in front of the helper, so that condition is evaluated as it is today, and returns before the open dialog when the helper says no.

For closing the window, I will subscribe a FormClosing handler in the constructor. The FormClosed handler is probably wired up in the designer file, so I keep the method but empty it and add a comment saying the prompt has moved. I don't want to touch the designer. The new FormClosing handler first returns if e.Cancel is already set. For an MDI parent, a child can veto the close before the parent's FormClosing runs, and asking about saving at that point would be pointless. Then, if SavedBeforeExit is false and the helper returns false, it sets e.Cancel = true. The handler does not set SavedBeforeExit itself. If something else stopped the close later, a flag already set to true would hide the question the next time.

SavedBeforeExit still has the same role. menuExit_Click sets it before Application.Exit(), and Application.Exit() raises FormClosing, so the user is not asked twice. The editor tests set main.SavedBeforeExit = true, probably so that closing the form in a test stays silent. That still works because the FormClosing handler checks the flag before asking. The tests that fill in frmCreateMap, check EditMap.Text and CrLoc.Visible, or set NowEdit and CurSaveFile directly touch none of the changed paths, except that a save now reports its outcome.

Two examples. A map "Тихий залив" is being edited and has never been saved, so CurSaveFile is empty. The user chooses Exit, answers "Yes" and closes the save dialog. Today, DRes is not "ok", nothing is saved, SavedBeforeExit becomes true and the application exits with the map lost. With the change, the save method returns false, the helper returns false, menuExit_Click returns, and the editor stays open with the map intact. Second example: CurSaveFile already points to a file, the user clicks the window's close button and answers "Cancel". Today that cannot happen because the box has only Yes and No and the form is already gone. With the change, FormClosing sets e.Cancel and the window stays open.

There are a few edge cases. If SaveMap returns false for a known file, the error box appears and the pending action is abandoned, which is the right outcome for a failed write. If the user answers "No" everywhere, the behaviour is today's. A mistaken Cancel costs one more click, while a mistaken continue loses work, so stopping on any unclear outcome is the better default. A save triggered from FormClosing still runs while the child windows exist and before anything is disposed. MyWorld holds the data, so the save works as it did from FormClosed.

Tests should pin down several things. With NowEdit false, exit and new map proceed without any dialog. With SavedBeforeExit true, closing the form never prompts and never cancels. A successful save through Save As updates CurSaveFile, and a later plain save writes to that path without a dialog. A SaveMap that returns false leaves CurSaveFile unchanged. Dialog-driven cases need a way to stub the message box, so the first tests should focus on the flag and NowEdit paths, where no dialog appears.

The comments that talk about "Yes and No only", about FormClosed asking the question, and about string comparison of DialogResult move or change to match the new flow. The lower-case enum-name comparison stays the file's idiom, and I will use it in the helper too.

@@ -120,6 +120,10 @@
 
             // Нет указателя на карту мира
             Region = null;
+
+            // The save question on closing the window is asked in FormClosing, where the close
+            // can still be cancelled.
+            this.FormClosing += new FormClosingEventHandler(frmMainMenu_FormClosing);
         }
 
         #endregion
@@ -133,18 +137,11 @@
         {
             try
             {
-                if (NowEdit)
+                // Cancel, a cancelled save dialog or a failed save keep the current map and its
+                // windows as they are. Answering No drops unsaved changes.
+                if (!ConfirmCloseCurrentMap())
                 {
-                    DialogResult IRes = MessageBox.Show("Вы хотите сохранить текущую карту?", "Сохранение", MessageBoxButtons.YesNo);
-
-                    // DialogResult is compared by its enum name in lower case, so DialogResult.Yes
-                    // becomes "yes". The same pattern is used for "ok" and "cancel" below.
-                    if (IRes.ToString().ToLower() == "yes")
-                    {
-                        // This prompt has only Yes and No, so creating a new map cannot be
-                        // cancelled here. Answering No drops unsaved changes.
-                        menuSave_Click(null, EventArgs.Empty);
-                    }
+                    return;
                 }
 
                 // Close the editors of the current map before the creation window opens, so
@@ -369,31 +366,17 @@
         /// </summary>
         private void menuExit_Click(object sender, EventArgs e)
         {
-            if (NowEdit)
-            {
-                DialogResult IRes = MessageBox.Show("Вы хотите сохранить текущую карту?", "Сохранение", MessageBoxButtons.YesNoCancel);
-
-                if (IRes.ToString().ToLower() == "yes")
-                {
-                    menuSave_Click(null, EventArgs.Empty);
-                }
-
-                // Cancel aborts the exit. No falls through and exits without saving.
-                if (IRes.ToString().ToLower() == "cancel")
-                {
-                    return;
-                }
-
-                // The flag is set before Application.Exit so that FormClosed does not ask about
-                // saving a second time.
-                SavedBeforeExit = true;
-                Application.Exit();
-            }
-            else
-            {
-                SavedBeforeExit = true;
-                Application.Exit();
-            }
+            // Cancel, a cancelled save dialog or a failed save abort the exit. No exits without
+            // saving.
+            if (!ConfirmCloseCurrentMap())
+            {
+                return;
+            }
+
+            // The flag is set before Application.Exit so that FormClosing does not ask about
+            // saving a second time.
+            SavedBeforeExit = true;
+            Application.Exit();
         }
 
         /// <summary>
@@ -401,11 +384,32 @@
         /// </summary>
         private void menuSave_Click(object sender, EventArgs e)
         {
+            SaveCurrentMap(false);
+        }
+
+        /// <summary>
+        /// Сохранить карту как
+        /// </summary>
+        private void menuSaveAs_Click(object sender, EventArgs e)
+        {
+            // Save As replaces the stored path, so later plain saves write to the new file.
+            SaveCurrentMap(true);
+        }
+
+        /// <summary>
+        /// Сохранить текущую карту
+        /// </summary>
+        /// <param name="pAskPath">Спросить путь, даже если файл сохранения уже известен</param>
+        /// <returns>Карта записана в файл</returns>
+        private bool SaveCurrentMap(bool pAskPath)
+        {
             try
             {
+                string FileName = CurSaveFile;
+
                 // An empty CurSaveFile means no file has been chosen yet, so the user is asked for
                 // a path. After that, saves go straight to the stored file.
-                if (CurSaveFile.Length == 0)
+                if (pAskPath || FileName.Length == 0)
                 {
                     saveFileDialog1.Title = "Сохранить карту";
                     // Saves are suggested in the Editor_Save folder under the program's own
@@ -414,109 +418,106 @@
                     saveFileDialog1.FileName = MyWorld.CurrentMap.MapName + ".rfm";
                     saveFileDialog1.Filter = "Файлы сохранений(*.RFM)|*.rfm";
                     DialogResult DRes = saveFileDialog1.ShowDialog();
-                    if (DRes.ToString().ToLower() == "ok")
+                    if (DRes.ToString().ToLower() != "ok")
                     {
-                        if (!MyWorld.SaveMap(saveFileDialog1.FileName))
-                        {
-                            MessageBox.Show("Ошибка сохранения карты!");
-                        }
-                        else
-                        {
-                            // The path is kept only after a successful save, so a failed first
-                            // save asks for a path again next time.
-                            CurSaveFile = saveFileDialog1.FileName;
-                        }
+                        // Файл не выбран - карта не сохранена
+                        return false;
                     }
+                    FileName = saveFileDialog1.FileName;
                 }
-                else
+
+                if (!MyWorld.SaveMap(FileName))
                 {
-                    if (!MyWorld.SaveMap(CurSaveFile))
-                    {
-                        // Ошибка сохранения
-                        MessageBox.Show("Ошибка сохранения карты!");
-                    }
+                    // Ошибка сохранения
+                    MessageBox.Show("Ошибка сохранения карты!");
+                    return false;
                 }
+
+                // The path is kept only after a successful save, so a failed first save asks for
+                // a path again next time.
+                CurSaveFile = FileName;
+                return true;
             }
             catch (Exception e1)
             {
                 MessageBox.Show("Ошибка подготовки к сохранению." + e1.Message);
-            }
-        }
-
-        /// <summary>
-        /// Сохранить карту как
-        /// </summary>
-        private void menuSaveAs_Click(object sender, EventArgs e)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Спросить о сохранении текущей карты перед тем, как ее закрыть
+        /// </summary>
+        /// <returns>Можно продолжать: карты нет, она сохранена или от сохранения отказались</returns>
+        private bool ConfirmCloseCurrentMap()
+        {
+            if (!NowEdit)
+            {
+                return true;
+            }
+
+            DialogResult IRes = MessageBox.Show("Вы хотите сохранить текущую карту?", "Сохранение", MessageBoxButtons.YesNoCancel);
+
+            // DialogResult is compared by its enum name in lower case, so DialogResult.Yes
+            // becomes "yes". Closing the box with its close button gives "cancel".
+            if (IRes.ToString().ToLower() == "cancel")
+            {
+                return false;
+            }
+
+            if (IRes.ToString().ToLower() == "yes")
+            {
+                // A cancelled save dialog or a failed save stop the caller, so the map is not
+                // dropped unsaved.
+                return SaveCurrentMap(false);
+            }
+
+            // No - продолжаем без сохранения
+            return true;
+        }
+
+        /// <summary>
+        /// Окно уже закрыто
+        /// </summary>
+        private void frmMainMenu_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The save question is asked in frmMainMenu_FormClosing, where the close can still be
+            // cancelled. Nothing is left to do here.
+        }
+
+        /// <summary>
+        /// Спросить о сохранении карты перед выходом
+        /// </summary>
+        private void frmMainMenu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Закрытие уже отменено (например, дочерним окном)
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The prompt appears only when the window is closed some way other than the Exit menu,
+            // and only while a map is being edited. Cancel, a cancelled save dialog or a failed
+            // save keep the window open.
+            if (!SavedBeforeExit && !ConfirmCloseCurrentMap())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Загрузить карту
+        /// </summary>
+        private void menuLoad_Click(object sender, EventArgs e)
         {
             try
             {
-                saveFileDialog1.Title = "Сохранить карту";
-                saveFileDialog1.InitialDirectory = Application.StartupPath + "\\Editor_Save\\";                         // стартовый путь
-                saveFileDialog1.FileName = MyWorld.CurrentMap.MapName + ".rfm";
-                saveFileDialog1.Filter = "Файлы сохранений(*.RFM)|*.rfm";
-                DialogResult DRes = saveFileDialog1.ShowDialog();
-                if (DRes.ToString().ToLower() == "ok")
+                // Сохраняем
+                // Cancel, a cancelled save dialog or a failed save leave the current map and its
+                // windows as they are.
+                if (!SavedBeforeExit && !ConfirmCloseCurrentMap())
                 {
-                    if (!MyWorld.SaveMap(saveFileDialog1.FileName))
-                    {
-                        MessageBox.Show("Ошибка сохранения карты!");
-                    }
-                    else
-                    {
-                        // Save As replaces the stored path, so later plain saves write to the new
-                        // file.
-                        CurSaveFile = saveFileDialog1.FileName;
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-                MessageBox.Show("Ошибка подготовки к сохранению." + e1.Message);
-            }
-        }
-
-        /// <summary>
-        /// Спросить о сохранении карты перед выходом
-        /// </summary>
-        private void frmMainMenu_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            // The prompt appears only when the window is closed some way other than the Exit menu,
-            // and only while a map is being edited.
-            if (!SavedBeforeExit && NowEdit)
-            {
-                DialogResult IRes = MessageBox.Show("Вы хотите сохранить текущую карту?", "Сохранение", MessageBoxButtons.YesNo);
-
-                if (IRes.ToString().ToLower() == "yes")
-                {
-                    // The save runs while the form is closing, so a save dialog can still appear
-                    // at this point.
-                    menuSave_Click(null, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Загрузить карту
-        /// </summary>
-        private void menuLoad_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Сохраняем
-                if (!SavedBeforeExit && NowEdit)
-                {
-                    DialogResult IRes = MessageBox.Show("Вы хотите сохранить текущую карту?", "Сохранение", MessageBoxButtons.YesNoCancel);
-
-                    if (IRes.ToString().ToLower() == "yes")
-                    {
-                        menuSave_Click(null, EventArgs.Empty);
-                    }
-
-                    // Cancel leaves the current map and its windows as they are.
-                    if (IRes.ToString().ToLower() == "cancel")
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // Устанавливаем параметры для хндлера
